When a kit task is added, the start date box is only checked for being filled in. Text that is not a date, such as "abc" or the 30th of February, passes that check. Have the insert validation also reject a start date that is not a real calendar date, with its own message, while an empty box still gives only the existing message.

The start date cell holds a text box and one validator, a RequiredFieldValidator. That type of validator asks a single question: is there something in the box. It never looks at what the text means, so a mistyped date counts as valid as far as this cell is concerned. Whatever reads the value later then probably has to fail on a conversion or save something odd, and the user gets no clear message at the point where the mistake is made.

The natural place for the missing check is beside the required one. I add a CompareValidator with the DataTypeCheck operator and the Date type, pointed at tbxBeginDate. It needs no comparison value and comes from the same WebControls namespace as the other controls. A RegularExpressionValidator would be the obvious alternative, but a pattern only judges shape: it would let 2024-02-30 through unless it grew very unwieldy. Parsing the text in an event handler would work too, but it would split the date rules between this cell and other code, and it would lose the browser-side check that validators bring.

With the present cell, "abc" and "2024-02-30" both pass because neither is empty. With the new validator in place, both fail and produce 起始日期格式不正确, while "2024-03-15" still passes. An empty box fails the required check as before. The format check treats empty input as valid, so the user sees one message there and not two. The new check sits in the insert group with the required one, so postbacks that validate other groups are not affected. It renders no inline text, so its message depends on a summary elsewhere on the page, just as a validator with Display set to None always does.

I attach the new validator last, so the text box and the required validator keep their positions in the cell. The insert table calls __BuildControl__control70 without arguments and takes the cell it returns, and that call stays valid. The page gains one more control ID, cvBeginDate, which must be unique in its naming container. The description at the top of the file mentions only a required check for the date, so I bring that up to date as well.

Two things still have to be checked. The box probably gets today's date from its Init handler, and that text must be a plain date: a value with a time part would be refused by this check. The insert handler should also test Page.IsValid, since browser script can be switched off. A test should pin down that empty input gives only the required message, that "abc" and "2024-02-30" give only the format message, and that "2024-03-15" and the prefilled value pass.

@@ -1,6 +1,6 @@
 /*
  * Builds table cells holding input controls: a description box, a contact picker with its hidden
- * value, a start date with a required check, and a month-count drop-down. Each cell builder calls
+ * value, a start date with required and format checks, and a month-count drop-down. Each cell builder calls
  * a helper per child and attaches it with AddParsedSubObject, so children appear in call order.
  * Controls take the page's skin, and some subscribe to Init handlers from the base page class. The
  * description box fills its text from the current data item when it is data-bound.
@@ -116,6 +116,24 @@
             return validator;
         }
 
+        private CompareValidator __BuildControl__cvBeginDate()
+        {
+            CompareValidator validator = new CompareValidator();
+            validator.ApplyStyleSheetSkin(this);
+            validator.ID = "cvBeginDate";
+            validator.ControlToValidate = "tbxBeginDate";
+            // A type check needs no value to compare with: it only asks whether the text is a real
+            // calendar date. Empty text passes, so the required check alone reports a missing date.
+            validator.Operator = ValidationCompareOperator.DataTypeCheck;
+            validator.Type = ValidationDataType.Date;
+            // No inline text is rendered here either.
+            validator.Display = ValidatorDisplay.None;
+            validator.ErrorMessage = "起始日期格式不正确";
+            // Same group as the required check, so an insert postback runs both.
+            validator.ValidationGroup = "insert";
+            return validator;
+        }
+
         private TableCell __BuildControl__control70()
         {
             TableCell cell = new TableCell();
@@ -126,6 +144,10 @@
             parser.AddParsedSubObject(beginDate);
             RequiredFieldValidator validator = __BuildControl__control72();
             parser.AddParsedSubObject(validator);
+            // The format check comes last, so the box and the required check keep their positions
+            // in the cell.
+            CompareValidator formatValidator = __BuildControl__cvBeginDate();
+            parser.AddParsedSubObject(formatValidator);
             return cell;
         }
 
